When a template has a daily counter, number generation decides whether that counter is used up by looking at its starting value, not at the last number issued that day. A counter that has reached all nines during the day is therefore never stopped, and the number issued next can be malformed or repeated. Generation should refuse once the day's numbers run out, and only then, reporting the value actually reached.

In the GunlukArtanNumara case, the exhaustion check runs first and asks SonNumaraMi about alan.Deger. Only afterwards does the code look up the record in degerler.GunlukSonNumaralar, and what it hands to textHelper.IncrementText is gunlukSonNumara.SonNumara. Once a record exists these are two different values. The record moves with every call, while this case never writes to alan.Deger, so the check keeps judging a starting value that says nothing about how far the day has got.

Take a part whose Deger is "000" and whose record stands at "999". Today the check sees "000", passes, and "999" goes into IncrementText. I still have to check what that helper does with all nines, but neither likely outcome is acceptable: a wrapped value probably repeats numbers already issued that day, and a longer one breaks the width the template sets. With the new lines the check sees "999" and throws InvalidOperationException with "Değer: 999" in the text. The opposite mismatch exists too. If Deger is "999" while the record holds "005", today's code throws although the day has plenty of numbers left; afterwards the counter carries on from "005", which should give "006".

My approach is to do the lookup first and settle on one local, sonNumara: the record's SonNumara if there is a record, otherwise alan.Deger. That same local is checked, reported in the message, used to seed a new record and passed to IncrementText, so the checked value and the incremented value cannot drift apart again. I could leave the existing check alone and add a second one for the record, but that would keep the false refusal in the "999" and "005" case and need two throws for one condition. Checking the result after incrementing would depend on how IncrementText overflows, which I would rather not rely on.

The check has to stay ahead of the block that creates the record. With no record and a Deger of all nines, generation throws today without adding anything to GunlukSonNumaralar, and that should remain so. The exception type and the wording stay the same; only the reported value now comes from the record when there is one. The controller calls NumaraOlustur with the template from the request, so its call compiles as before, but it can now receive this exception on a day when the counter runs out. Matching by part id and dating from Tarih are not touched. The comment at the top of the file should also say when generation refuses, since which value counts is exactly what went wrong here.

Tests should pin four cases: a record at "999" with Deger "000" throws, mentions 999 and leaves the record at "999"; a record at "998" still yields the last number of the day; a record at "005" with Deger "999" continues; and no record with Deger "999" throws and leaves the list empty.

@@ -3,6 +3,8 @@
  * dates and incremented counters. Generation changes its inputs: a plain counter's new value is
  * written back into the part's Deger, and daily counters are updated or appended in
  * degerler.GunlukSonNumaralar. Both must be persisted for later calls to continue from them.
+ * A counter whose last value is all nines is exhausted and makes generation throw. For a daily
+ * counter that value is the one in its record, or the part's Deger while it has no record.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,18 @@
                         break;
 
                     case IzlemeNumarasiSablonAlaniTuru.GunlukArtanNumara:
-                        if (SonNumaraMi(alan.Deger))
-                            throw new InvalidOperationException($"Günlük artan numara alanı son değere ulaşmıştır. Id: {alan.Id}. Değer: {alan.Deger}");
-
                         // Records are matched only by part id; their date, database, firm and
                         // period fields are not checked here.
                         var gunlukSonNumara = degerler.GunlukSonNumaralar.FirstOrDefault(x => x.IzlemeNumarasiSablonAlaniId == alan.Id);
+
+                        // The part's Deger is only the starting value. Once a record exists, its
+                        // SonNumara is the value that runs out.
+                        string sonNumara = gunlukSonNumara == null ? alan.Deger : gunlukSonNumara.SonNumara;
+
+                        // Checked before a record is added, so a refused call leaves the list as it was.
+                        if (SonNumaraMi(sonNumara))
+                            throw new InvalidOperationException($"Günlük artan numara alanı son değere ulaşmıştır. Id: {alan.Id}. Değer: {sonNumara}");
+
                         if (gunlukSonNumara == null)
                         {
                             // With no record yet, the sequence starts from the part's Deger and is
@@ -70,11 +78,11 @@
                                 Yil = (short)degerler.Tarih.Year,
                                 Ay = (short)degerler.Tarih.Month,
                                 Gun = (short)degerler.Tarih.Day,
-                                SonNumara = alan.Deger
+                                SonNumara = sonNumara
                             };
                             degerler.GunlukSonNumaralar.Add(gunlukSonNumara);
                         }
-                        gunlukSonNumara.SonNumara = textHelper.IncrementText(gunlukSonNumara.SonNumara);
+                        gunlukSonNumara.SonNumara = textHelper.IncrementText(sonNumara);
                         result += gunlukSonNumara.SonNumara;
                         break;
                 }
